When the all-status-up item ends, the HP bonus is taken back by recomputing it from each unit's current base HP, combine material count and the item value. If any of those changed while the item was active, the unit ends up with a permanently higher or lower maximum HP than before. The removal should take back exactly what was granted to each unit. Other battle code, such as an HP display, should also be able to ask how much bonus HP this effect gave a particular unit, getting 0 for units it never affected.

Today OnEnter picks the living units of the item's side into m_TargetUnits. For each one it computes addHp as floor(maxHpBase × 0.5^combineMaterialNum × (value − 1)) and adds it to both maxHp and hp. OnExit loops over the same list and runs the same formula again, then subtracts the result from maxHp and clamps hp. The comment above that second computation already admits the weak spot: the result only matches the OnEnter amount while maxHpBase, combineMaterialNum and value are unchanged. Nothing in the file holds those values steady, so the effect's undo depends on state it does not own.

Here is a concrete case. With maxHpBase 1000, combineMaterialNum 1 and value 1.5, OnEnter grants floor(1000 × 0.5 × 0.5) = 250. If the unit takes a second combine material while the item is active, OnExit computes floor(1000 × 0.25 × 0.5) = 125. maxHp drops by only 125, and the unit keeps 125 extra maximum HP after the item is gone. If maxHpBase rises during the effect, the opposite happens and the unit loses maximum HP it never received from the item.

The direct cure is to remember what was granted. I'll add a dictionary from Unit to int, filled in OnEnter beside the addition to maxHp. OnExit then reads the stored amount instead of recomputing it. With the stored 250, the example above returns maxHp to exactly its pre-item value, whatever combineMaterialNum has become. I considered storing a snapshot of maxHpBase and combineMaterialNum instead, but the bonus is the only value that matters for the undo. Storing it directly also makes a second use easy: a public lookup that other code can call to learn how much HP this effect added to a given unit. It returns 0 when the unit is not a target or the effect has not entered. That fits the units-chosen-once model described in the field comment.

I'm keeping m_TargetUnits. It fixes iteration order and matches the documented behaviour, and the dictionary only holds the per-unit amount. Dictionary keys rely on Unit equality. Unit is probably a reference type without a custom Equals, so each unit gets its own entry, which is what I want. In OnExit, a unit missing from the dictionary gets an addHp of 0 through TryGetValue. That cannot happen through the normal path, because the dictionary gets an entry in the same loop that walks the list, but it keeps the undo from taking away HP it never gave.

After the loop, OnExit clears the dictionary. The lookup then returns 0 once the effect has ended, and a later OnEnter starts fresh. OnEnter also allocates a new dictionary each time. If the effect enters again, stale amounts from an earlier activation never mix with new ones. The lookup checks for a null dictionary so that calling it before OnEnter yields 0 rather than throwing.

Everything else in the undo stays as it is. Current HP is still not reduced, only clamped to the lowered maximum, and the three status items are removed as before. The comment in OnExit that describes the recomputation becomes false, so I'll rewrite it to say the recorded amount is used and to keep the note about HP only being clamped. The field gets a short summary explaining why the amount is stored.

Existing callers are unaffected. The item table still constructs this type by its parameterless constructor, and OnEnter and OnExit keep their signatures. When nothing changes during the effect, the numbers are identical to today's. In the 250 example with no combine change, OnExit subtracts 250 both before and after the change.

A test should cover several cases. First, enter with a unit at maxHpBase 1000, combineMaterialNum 1 and value 1.5, check maxHp and hp both grew by 250 and that the lookup reports 250. Then bump combineMaterialNum to 2, exit, and check maxHp is back to its original value rather than 125 above it, and that the lookup now reports 0. A second case should check that a unit of the other side, or one with hp 0 at entry, reports 0 and keeps its maxHp through the exit. A third should check that a unit whose hp exceeds the restored maximum is clamped to it.

@@ -17,6 +17,11 @@
         /// not overridden.
         /// </summary>
         private List<Unit> m_TargetUnits;
+        /// <summary>
+        /// HP bonus actually granted to each target at OnEnter, so OnExit takes back exactly that
+        /// amount even if maxHpBase, combineMaterialNum or the item value change meanwhile.
+        /// </summary>
+        private Dictionary<Unit, int> m_AddedHp;
         private UnitStatus.Item m_StatusItemForHp;
         private UnitStatus.Item m_StatusItemForAtk;
         private UnitStatus.Item m_StatusItemForSpd;
@@ -30,6 +35,7 @@
             m_StatusItemForSpd = new UnitStatus.Item(UnitStatus.ActionType.ITEM, UnitStatus.StatusType.Speed,  UnitStatus.EffectType.UP, m_ItemData.value, m_ItemData.id, CombineSkill.CombineSkillType.Other, CombineSkill.EffectType.NONE);
 
             m_TargetUnits = battleController.units.Where(u => u.battleSide == m_ItemData.battleSide && u.hp > 0).ToList();
+            m_AddedHp = new Dictionary<Unit, int>();
             foreach (Unit u in m_TargetUnits)
             {
                 // The bonus halves for each combine material. With maxHpBase 1000,
@@ -38,6 +44,7 @@
                 float combineRatio = (float)Math.Pow(.5f, u.combineMaterialNum);
                 int addHp = Mathf.FloorToInt(u.maxHpBase * combineRatio * (m_ItemData.value - 1));
 
+                m_AddedHp[u] = addHp;
                 u.maxHp += addHp;
                 u.hp    += addHp;
 
@@ -51,11 +58,11 @@
         {
             foreach (Unit u in m_TargetUnits)
             {
-                float combineRatio = (float)Math.Pow(.5f, u.combineMaterialNum);
-                // addHp is recomputed rather than stored, so it equals the OnEnter amount only
-                // while maxHpBase, combineMaterialNum and value are unchanged. Current HP is not
-                // reduced, only clamped to the lowered maximum.
-                int addHp = Mathf.FloorToInt(u.maxHpBase * combineRatio * (m_ItemData.value - 1));
+                // Take back the amount recorded at OnEnter instead of recomputing it, so maxHp
+                // returns to where it was even if maxHpBase, combineMaterialNum or value changed.
+                // Current HP is not reduced, only clamped to the lowered maximum.
+                int addHp;
+                if (!m_AddedHp.TryGetValue(u, out addHp)) addHp = 0;
 
                 u.maxHp -= addHp;
                 if (u.hp > u.maxHp) u.hp = u.maxHp;
@@ -64,6 +71,18 @@
                 u.RemoveStatus(m_StatusItemForAtk);
                 u.RemoveStatus(m_StatusItemForSpd);
             }
+            m_AddedHp.Clear();
+        }
+
+        /// <summary>
+        /// Returns the HP bonus this effect granted to the unit at OnEnter, or 0 if the unit is not
+        /// one of its targets or the effect is not active.
+        /// </summary>
+        public int GetAddedHp(Unit u)
+        {
+            int addHp;
+            if (m_AddedHp == null || !m_AddedHp.TryGetValue(u, out addHp)) return 0;
+            return addHp;
         }
     }
 }
